When a caller gets a miss but its computation then fails, the marker row stays in the cache table. Every later lookup of that key reports "under process" forever. Callers need a way to release just that key's marker, so a later lookup is a miss again, without clearing unrelated cache rows.

Today a miss in GetTF_TFCache writes a marker row whose ResultPointer is the fixed marker GUID and reports eNotExist. Later lookups of that key see the marker and report eUnderProcess. Apart from clearing the whole table, the only way that marker ever goes away is SetTF_TFCache, which calls SetUnderProcessStatus with false. That in turn deletes every row for the input pointer. The one caller I know of that uses the cycle calls SetTF_TFCache right after a miss. But if that caller fails, or gives up before storing a result, nothing removes the marker. The key then looks busy for good. The only public remedy is DeletAllInTF_TFCache, which wipes the whole table.

I want a public method that deletes only the marker row for one key. The key is input pointer, relation pointer and command, plus ResultPointer equal to the marker GUID. I could make DeleteFromTF_TFCache public, but that removes every row for the input pointer, across all relation pointers and commands. That would throw away stored results that are still valid. I build the filter the same way GetTF_TFCache builds its select. An empty relation pointer becomes "is NULL", matching how the insert builder stores it, and every value goes through ToSqlString. The delete runs through clsGenerateScript.GenerateDeleteCommand and ExecuteCommand, like DeleteFromTF_TFCache. Exceptions are appended to strLog and return false, as the other delete helpers do.

Take input "A", relation "", command "X". Now: after a miss, every lookup of that key returns eUnderProcess until SetTF_TFCache runs. With the new method called for ("A", "", "X"): the marker row is deleted, and the next lookup is a miss again with eNotExist. It writes a fresh marker. Rows for "A" under other relation pointers or commands, and stored results, are untouched because the filter requires the key's relation pointer and command and the marker ResultPointer. A null relation pointer throws inside the try. It is logged and gives false, so nothing is deleted.

The file header describes the cycle as closing through SetTF_TFCache, so I extend it to mention the release path. A test should pin down two things. A released key yields eNotExist on the next lookup. A stored result for a sibling key survives the release.

@@ -4,7 +4,9 @@
  * carries a fixed result pointer and reports eNotExist, so later lookups of that key report
  * eUnderProcess. The cycle closes when SetTF_TFCache is called with the computed list. It deletes
  * every row for the input pointer, the marker included, and inserts one row per result, or a
- * single row with a NULL result pointer for an empty result. All SQL is built as text and run
+ * single row with a NULL result pointer for an empty result. A caller that abandons a key can
+ * instead call ReleaseUnderProcessStatus, which deletes only that key's marker row so the next
+ * lookup is a miss again. All SQL is built as text and run
  * through the BRADATEC helpers on m_strConnectionString.
  */
 using System;
@@ -313,6 +315,29 @@
         }
 
         /// <summary>
+        /// Deletes only the marker row for one key, so a caller whose computation failed can release
+        /// it and the next GetTF_TFCache for that key is a miss again. Stored results and rows of
+        /// other keys stay. Exceptions are logged and return false.
+        /// </summary>
+        public bool ReleaseUnderProcessStatus(string strInputPointer, string strRelationPointer, string strCommand, ref string strLog)
+        {
+            try
+            {
+                string strWhere = structColumnName.cInputPointer + "=" + ToSqlString(strInputPointer) + " and " +
+                                  structColumnName.cInputRelationPointer + (strRelationPointer.Length == 0 ? " is NULL " : "=" + ToSqlString(strRelationPointer)) + " and " +
+                                  structColumnName.cCommand + "=" + ToSqlString(strCommand) + " and " +
+                                  structColumnName.cResultPointer + "=" + ToSqlString("0810d76a-b653-4da7-b525-95daeebb8955");
+                string strScript = clsGenerateScript.GenerateDeleteCommand(c_TableName, strWhere);
+                return BRADATEC.clsGeneralTools.ExecuteCommand(m_strConnectionString, strScript, ref strLog, "");
+            }
+            catch (Exception ex)
+            {
+                strLog = strLog + "exception in ReleaseUnderProcessStatus(" + strInputPointer + ") : " + ex.Message + System.Environment.NewLine;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the computed list for a key. The first step removes the marker and every other
         /// row for strInputPointer, across all relation pointers and commands, before the new rows
         /// go in.
